Releasing the Y button beside the elder stone starts the Meothor battle at once, and there is no taking it back. A stray press while walking past commits the player to the fight. Let a scene designer choose, per stone, that the player must confirm: the first release asks, in Spanish like the present prompt, and a second one starts the battle. The question should lapse after a few seconds, adjustable in the inspector, with zero or less meaning no limit, and walking away should drop it. Stones that do not opt in must behave exactly as they do now.

Today the whole decision sits in one condition in Update: `dentro` is true, `InputManager.YButtonRelease()` reports a release, and `alreadyLoading` is still false. When all three hold, the body sets `alreadyLoading` to true and goes on to start the battle. The comment beside that line says nothing resets the flag, so the component starts the battle at most once. The same property makes an accidental release costly, because from that point the stone offers no way back.

The player does get a prompt on entering the trigger, but that is information and not a safeguard. Anyone who happens to release the button just after stepping in has already started the fight. I want a question between the first release and the start, as an option on the component, because some stones may be placed where a direct start is perfectly fine. The new `askConfirmation` field is therefore false by default. The program also builds a stone in code and assigns only `BattleResults` on it; that stone keeps the direct start without any change on its side.

I considered requiring the button to be held down for a moment instead. The only input this component reads is a release, so a hold would need some other query on `InputManager` that I would first have to check for. Two releases use what is already here, and they let the existing instructions container carry the question. I also prefer a separate `confirmationPending` flag to reusing `alreadyLoading`, since that one means the start is under way and must stay one-way.

With the option on, a release while nothing is pending calls `AskForConfirmation` and returns before `alreadyLoading` is touched. A release while the question is pending clears the flag and falls through to the existing start. Returning early matters: one release cannot both ask and confirm within the same Update. This relies on `YButtonRelease` being true for a single frame per release, which is probably so given its name but is worth checking.

The question should not stay armed indefinitely, or a stray release a minute later would count as consent. `confirmationTime` is 3 seconds by default, and Update counts `confirmationLeft` down by `Time.deltaTime` while the question is pending. On reaching zero it calls `ShowStartPrompt`, which clears the flag and restores the first text. A naive countdown would make a stone with a time of zero impossible to start, as each question would lapse before it could be answered. I therefore treat zero or less as no limit and skip the countdown altogether.

Take a release one second after entering and another one second later. Under the present lines the first release starts the battle, and the second does nothing because `alreadyLoading` is true. With `askConfirmation` on and the default time, the first only changes the prompt and the second starts the battle. If the second comes four seconds after the first, the question has already lapsed, so it asks again. Should the lapse and a release land in the same frame, the countdown runs first and the release counts as a new question, which is the cautious reading.

Leaving the trigger has to clear the pending flag as well. Otherwise the countdown could bring the prompt back after the player has walked off and the container has been hidden. Entering goes through `ShowStartPrompt`, so each visit begins with the original text and nothing pending. Clearing the flag on confirmation also keeps the countdown from swapping the text while the battle is loading. Replacing the text of a container that is already showing presumably just works through `EnableInstructionsContainer`, but I should confirm that in play.

Tests should pin down that a stone with the option off starts on the first release, and that one with it on needs two. They should also cover a second release after the time runs out, leaving and re-entering between the two releases, and a `confirmationTime` of zero, where a late second release still starts the battle. The summary at the top of the class says a release starts the battle, so it needs a sentence about the option to remain true.

@@ -1,7 +1,8 @@
 /*
  * Lets the player start the Meothor battle. Entering the trigger shows a prompt and sets dentro.
  * Releasing the Y button while inside spawns a BattleResults object that survives scene loads and
- * starts the battle. Update ties this object's active state to MeotorBattleAble every frame.
+ * starts the battle. With askConfirmation set, the first release only asks and a second one starts
+ * it. Update ties this object's active state to MeotorBattleAble every frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private GameObject instanceBattleResults = null;
     private bool alreadyLoading = false;
     public AudioClip saw;
+    // When set, the player has to release the button a second time to start the battle.
+    public bool askConfirmation = false;
+    // Seconds the player has to confirm. Zero or less means no limit.
+    public float confirmationTime = 3f;
+    private bool confirmationPending = false;
+    private float confirmationLeft = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,8 +35,25 @@
         // itself.
         gameObject.SetActive(GameManager.instance.GetComponent<BattleStatus>().MeotorBattleAble);
 
+        // The question lapses back to the first prompt when the player takes too long.
+        if (confirmationPending && confirmationTime > 0f)
+        {
+            confirmationLeft -= Time.deltaTime;
+            if (confirmationLeft <= 0f)
+            {
+                ShowStartPrompt();
+            }
+        }
+
         if (dentro && InputManager.YButtonRelease() && !alreadyLoading)
         {
+            if (askConfirmation && !confirmationPending)
+            {
+                AskForConfirmation();
+                return;
+            }
+            confirmationPending = false;
+
             // Nothing here resets alreadyLoading, so this component starts the battle at most
             // once.
             alreadyLoading = true;
@@ -43,13 +67,26 @@
         }
     }
 
+    private void ShowStartPrompt()
+    {
+        confirmationPending = false;
+        GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().EnableInstructionsContainer("Presiona Q para iniciar la batalla");
+    }
+
+    private void AskForConfirmation()
+    {
+        confirmationPending = true;
+        confirmationLeft = confirmationTime;
+        GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().EnableInstructionsContainer("Presiona Q otra vez para confirmar la batalla");
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // The sound plays for any collider that enters, not only the player.
         GetComponent<AudioSource>().Play();
         if (collision.gameObject.CompareTag("Player"))
         {
-            GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().EnableInstructionsContainer("Presiona Q para iniciar la batalla");
+            ShowStartPrompt();
             dentro = true;
 
         }
@@ -60,6 +97,7 @@
         if (collision.gameObject.CompareTag("Player"))
         {
             GameObject.Find("Canvas(Clone)").GetComponent<InstructionsScript>().DisableInstructionsContainer();
+            confirmationPending = false;
             dentro = false;
 
         }
